Dialogs built on the action form do their work on the UI thread. While a long export or revaluation runs, the window stops painting and gives no sign that it is busy. A form should be able to choose to have its action run without blocking the window. Until the action ends, the form should show that it is busy, refuse a second start and refuse to be closed by the user. Failures must give the same messages as today, and a form needs a safe point to update its controls after success. Forms that do not opt in must behave as now.

OnAction does everything in one synchronous sequence. It calls Validate, then OnValidate, then OnPerformAction, and the click handler only calls OnAction. The whole action therefore runs inside the handling of one click on the UI thread. Until OnPerformAction returns, no paint, mouse or keyboard message is processed, and nothing in OnAction shows that work is in progress.

That is harmless for an action that takes a moment, but several forms derived from this base export XML for audit, payables and stock moves, and another revalues product costs. The duration of such work probably grows with the data. If one of these actions takes 20 seconds, the window is frozen for 20 seconds, and Windows may mark it as not responding. A user can easily take that for a crash and kill the process halfway through.

The base form is the right place for the remedy, because it already owns the order of the steps and the translation of exceptions into message boxes. If each derived form started its own thread inside OnPerformAction, OnAction would return early and its catch blocks would no longer see the failure. Every form would then have to repeat the error handling, the locking and the return to the UI thread.

I cannot simply move OnPerformAction to a worker for everybody. The existing overrides were written for the UI thread, and some of them probably read controls, show messages or close the form. Doing that from another thread is an error in Windows Forms. So the behaviour has to be opt-in: a RunInBackground property that defaults to false, which a form sets only after its override has been checked.

BackgroundWorker suits this job. It lives in System.ComponentModel, which the file already imports. It catches what the work throws and hands it over as e.Error, and it raises RunWorkerCompleted on the UI thread when it is started from there. A raw thread with BeginInvoke would need the same plumbing by hand. Calling Application.DoEvents during the action would depend on every override calling it often enough, and it would let the user click the button again in the middle of the work.

Validation stays where it is. Validate and OnValidate still run on the UI thread before the worker starts, so a wrong field still stops everything before any work begins. This also gives a background form its natural place to copy input from controls into fields. The documentation of OnPerformAction and of the property has to say that the override must not touch controls in this mode, because the compiler cannot enforce it.

A form also needs somewhere to show a result or close itself. I add an empty virtual OnActionCompleted, which is called on the UI thread after OnPerformAction returns normally. I call it in both modes, so a form can switch modes without moving that code. For a form that does not override it, the call does nothing. It is not called after an exception, and an exception thrown inside it goes through the same messages as the other steps.

The three catch blocks cannot serve a failure that arrives as an object after OnAction has already returned. I move their decisions into ShowActionError, which tests in the same order: InvalidValueException first, then NoNullAllowedException, then everything else. Rethrowing e.Error just to reach the old catch blocks would also work, but it would overwrite the stack trace, which is what someone needs when an export fails deep inside.

Take an InvalidValueException with the message "Period is closed" and SupressWarning false, thrown from OnPerformAction. Today the first catch block shows a warning with that text. With RunInBackground false, the single catch block passes the exception to ShowActionError, which shows the same warning. With it true, the exception arrives as e.Error, the form is unlocked first, and the same warning follows. If SupressWarning is true, no message appears in any of these cases.

Now take the 20 second action that succeeds. Under the present lines the click returns after 20 seconds. With RunInBackground set, OnAction returns as soon as the worker has started, the window keeps painting with a wait cursor, and OnActionCompleted runs when the work is done. A form that overrides OnAction and does something after the base call has to take this into account when it opts in, because the action is not finished at that point.

While the worker runs, a second start must be impossible. SetActionRunning disables MainPanel, which probably holds all the input and the button, so the user can neither change values nor click again. A derived form can still call OnAction from its own code, so OnAction also returns at once while actionRunning is true. The flag is only ever set for a background run, so the synchronous path never meets this guard with a true value. Keyboard focus probably leaves the field when the panel is disabled, and I accept that.

Closing needs its own care, since the title bar still works when the panel is disabled. OnFormClosing cancels the request while the action runs and skips the base call, so no closing handler reacts to a close that does not happen. I exempt WindowsShutDown and TaskManagerClosing, because an export should not hold up a shutdown. The flag is cleared before OnActionCompleted is called, so a form can call Close from there.

That exemption means the form can be gone when the worker ends. The completion handler therefore checks IsDisposed first and returns without touching controls or showing a message with a dead owner. The failure of such a run is lost, which is acceptable during a shutdown. In the normal case the form is unlocked before any message box opens, so the user can correct the input and start again as soon as the message is dismissed.

A test should pin down the default mode first: with RunInBackground false, OnPerformAction runs on the calling thread and has finished when OnAction returns. For the background mode, it should check that the override runs on another thread, that a second OnAction during the run does not call it again, and that a user close is refused. It should also check that OnActionCompleted runs on the UI thread after success and not after an exception, and that the form is enabled again in both cases.

@@ -2,8 +2,10 @@
  * Base form for dialogs that run one action from an OK button, with no save step. The designer
  * layout fills the form with a data area above a bottom strip that holds the action button, which
  * is also the accept button, so Enter triggers it too. A click runs OnAction, which validates the
- * controls, then calls OnValidate and OnPerformAction for subclasses to override. Exceptions from
- * these steps are turned into warning or error message boxes.
+ * controls, then calls OnValidate, OnPerformAction and OnActionCompleted for subclasses to
+ * override. Exceptions from these steps are turned into warning or error message boxes.
+ * A subclass can set RunInBackground to have OnPerformAction run on a worker thread; the form is
+ * then locked, and cannot be closed by the user, until the action ends.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,19 @@
 		}
 		#endregion
 
+		#region Properties
+        // True from the start of a background action until its end is handled on the UI thread.
+        private bool actionRunning;
+
+        /// <summary>
+        /// Run OnPerformAction on a worker thread, so the form keeps painting. OnPerformAction must
+        /// then not touch any control: read the input in OnValidate and show the result in
+        /// OnActionCompleted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RunInBackground { get; set; }
+		#endregion
+
 		#region Methods
         /// <summary>
         /// Validate the controls on form.
@@ -57,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Do the action of the form.
+		/// Do the action of the form. With RunInBackground set, this is called on a worker thread
+		/// and must not touch any control.
 		/// </summary>
         protected virtual void OnPerformAction()
 		{
@@ -69,36 +85,111 @@
         #region Action
         protected virtual void OnAction()
         {
+            // The button is disabled during a background action, but subclasses can call this too.
+            if (actionRunning)
+                return;
+
             try
             {
                 // Form.Validate runs validation on the control being edited before OnValidate
                 // checks the field values.
                 this.Validate(); 
                 OnValidate();
-                // This runs only if both validation steps return without throwing, because any
-                // exception skips straight to the catch blocks.
+                // The action runs only if both validation steps return without throwing, because
+                // any exception skips straight to the catch block.
+                if (RunInBackground)
+                {
+                    StartBackgroundAction();
+                    return;
+                }
                 OnPerformAction();
-            }
-            catch (InvalidValueException ex)
+                OnActionCompleted();
+            }
+            catch (Exception ex)
+            {
+                ShowActionError(ex);
+            }
+        }
+
+        private void ActionBtn_Click(object sender, EventArgs e)
+        {
+            OnAction();
+        }
+        #endregion
+
+        #region Action run
+        /// <summary>
+        /// Called on the UI thread after OnPerformAction has returned without an exception.
+        /// </summary>
+        protected virtual void OnActionCompleted()
+        {
+        }
+
+        private void StartBackgroundAction()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate { OnPerformAction(); };
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.actionWorker_RunWorkerCompleted);
+            SetActionRunning(true);
+            worker.RunWorkerAsync();
+        }
+
+        private void actionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A Windows shutdown can close the form before the worker ends.
+            if (IsDisposed)
+                return;
+
+            SetActionRunning(false);
+            if (e.Error != null)
+            {
+                ShowActionError(e.Error);
+                return;
+            }
+            try
+            {
+                OnActionCompleted();
+            }
+            catch (Exception ex)
+            {
+                ShowActionError(ex);
+            }
+        }
+
+        private void SetActionRunning(bool running)
+        {
+            actionRunning = running;
+            this.UseWaitCursor = running;
+            this.MainPanel.Enabled = !running;
+        }
+
+        private void ShowActionError(Exception ex)
+        {
+            InvalidValueException invalid = ex as InvalidValueException;
+            NoNullAllowedException notNull = ex as NoNullAllowedException;
+            if (invalid != null)
             {
                 // When SupressWarning is set, the exception is swallowed with no message.
-                if (!ex.SupressWarning)
-                    CMessageBox.Warning(this, ex.Message);
-            }
-            catch (System.Data.NoNullAllowedException ne)
-            { 
-                CMessageBox.Warning(this, CMessageBox.MsgErrNotNull, ne); 
-            }
-            catch (Exception ex)
-            {
+                if (!invalid.SupressWarning)
+                    CMessageBox.Warning(this, invalid.Message);
+            }
+            else if (notNull != null)
+                CMessageBox.Warning(this, CMessageBox.MsgErrNotNull, notNull);
+            else
                 // Any other exception is reported as an error using the save error text.
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, ex);
-            }
-        }
-
-        private void ActionBtn_Click(object sender, EventArgs e)
-        {
-            OnAction();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A running action keeps the form open, but it must not hold up a Windows shutdown.
+            if (actionRunning && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
